The explore level-select screen is hard to diagnose from its log. Going to explore prints the stored level, which can be 0 while level 1 is actually used. A bad level text, or a level with no table entry, fails without the screen recording the offending value. The ad check never says what it decided or whether it ran out of time. We want recognisable log lines from this screen covering opening, selection, explore start, ad check and closing, with the values involved. They should replace the two loose lines printed today. Levels, saved values, exceptions and ad behaviour must stay the same.

I start with what going to explore tells me today. The handler prints "selected LV :" with the stored "ExploreLv", reads the same key again, turns anything of 0 or less into 1, uses the result as a key into ExploreLVInfoTable, and then prints m_iGameLevel. Between those two lines sits the one decision I care about, the fallback to 1, and nothing mentions it.

Take a stored value of 0. The present lines print "selected LV :0" and then "DHGlobal.Instance.m_iGameLevel>>>>" followed by the difficulty of level 1. A reader who looks up level 0 in the table is misled, because level 0 is never looked up. With the new lines the same input gives a warning, "[EXploreChapter] stored ExploreLv=0 is not a level, using 1", and then a line that begins "[EXploreChapter] explore level 1 (stored 0), m_iGameLevel=" and ends with the same difficulty. The level used is still 1.

The other failure in that handler is a stored level that is positive but has no row. The lookup probably throws then, and the order of the log leaves only the first line behind. The stack trace points to the statement but does not reliably carry the key. I wrap the lookup, write an error with the level used and the level stored, and rethrow with a bare throw. I considered falling back to level 1 here as well, but that would hide a data error and change what the game does.

I also considered asking the table whether it holds the key before indexing. The code only shows me that it can be indexed with an int, so its concrete type would be a guess. Catching around the statement needs no knowledge of that type, and it also covers a table that has not been loaded yet. The catch is broad on purpose, and that is harmless because it never swallows anything.

Row selection has the same kind of gap. OnSelectLv posts BUTTON_PRESS and passes its string straight to int.Parse. With "3a" the present lines throw a FormatException and the handler itself records nothing about the text. The new lines first write an error that quotes "3a" and names the exception type, and the same exception then continues. With "99999999999" the type is OverflowException, so I word the message as a level that cannot be read rather than as text that is not a number.

Using int.TryParse would be tidier to read, but then I would have to decide what a bad text does: ignore the tap, or choose some level. Either one alters behaviour, and the request is only for visibility. Rethrowing keeps whatever handles the exception today in the same position.

For a good selection such as "3", I log the row together with "ExploreLv" before and after SetSelectec. I expect that call to be what stores the level, but that still has to be checked in the grid class. If it does, the line shows the stored value changing to 3. If it does not, the line shows both values equal, which is just the clue someone needs when explore later starts at the wrong level. The two reads have a default and write nothing.

Opening the screen sets "ExploreLv" to 1 without a trace, so the level the player had before is lost as far as the log goes. I read the old value just before the reset and write it out. The key and the value stored stay as they are. Together with the selection line, this makes the whole life of the stored level readable in order.

At the end of the explore start, the scene name from GetExplreScene goes into m_LoadingSceneName and the loader scene is loaded. If that name were empty, the trouble would appear only later, in another scene. I report an empty name as an error here, where it is produced, and otherwise let the flow go on. One summary line gives the adventure count, the target scene and the previous scene name, written before LoadLevel so that it belongs to this screen.

The ad check is the quietest part. Its deadline is two seconds after it begins, and whether it makes a request depends on "noadsok", on the language and, for Korean, on "s3_iads". I record the chosen path in a local string beside each existing request, so the text cannot drift from the branch actually taken. I do not recompute the conditions in a separate place, and I leave the checks themselves untouched.

The outcome needs more care than printing m_bAds. That flag alone is ambiguous: the comment above the loop says that Korean with "noadsok" set runs until the time is out, and that is normal, not a failure. So I keep a second local that is true only when an interstitial was requested. Only a request that ended with m_bAds still false becomes a warning. Every other ending is an ordinary line with the time waited, the flag and the path. I log after the loop and not inside it, because a line per frame would bury everything else.

There is one hole left: the coroutine stops when the object goes away, so a player who leaves quickly would leave a start line with no end line. I cover that with a small private flag that is set when the check begins and cleared after the loop. OnDestroy then says whether the screen closed before the check ended. It only logs; the listeners are removed as before.

All lines go through three short private methods for normal, warning and error output, which put the same tag in front and pass the component as the context object. A shared prefix makes one search enough, and the levels let warnings be filtered. Anyone who searches for the two old texts has to use the tag instead, and the request already accepts that. I see no need for a switch to silence the output, since each line follows a user action or a single ad check.

A test should pin that the behaviour has not moved. A stored 0 still leads to level 1 and now gives exactly one warning; a missing table row still throws the same exception after one error; "3a" still throws FormatException after an error that quotes it. For the ad check, a request that never becomes ready should end in a warning after about two seconds, while Korean with "noadsok" set should end in a plain line with done=False. Destroying the screen during the wait should give the early-close line and no end line.

@@ -56,8 +56,49 @@
 			DHNotificationCenter.instance.PostNotification("PLAYER_NOTIFICATION", _notification);
 		}
    
+		// Every line this screen writes to the log starts with this text, so that one search
+		// finds them all.
+		const string LOG_TAG = "[EXploreChapter] ";
+
+		// True from the start of OnAdsCheck until its loop has ended. OnDestroy reads it, because
+		// the coroutine stops without a last log line when the screen goes away.
+		bool m_bAdsChecking = false;
+
+		/// <summary>
+		/// Writes a normal step of this screen to the log.
+		/// </summary>
+		void LogScreen(string strMsg)
+		{
+			Debug.Log(LOG_TAG + strMsg, this);
+		}
+
+		/// <summary>
+		/// Writes something unexpected that the screen can go on with.
+		/// </summary>
+		void WarnScreen(string strMsg)
+		{
+			Debug.LogWarning(LOG_TAG + strMsg, this);
+		}
+
+		/// <summary>
+		/// Writes a failure, with the value that caused it.
+		/// </summary>
+		void ErrorScreen(string strMsg)
+		{
+			Debug.LogError(LOG_TAG + strMsg, this);
+		}
+
    		void OnDestroy()
    		{
+			if (m_bAdsChecking)
+			{
+				LogScreen("level select closed before the ads check ended");
+			}
+			else
+			{
+				LogScreen("level select closed");
+			}
+
    			// The names and the this reference match the AddListener calls in Start.
    			LVEventListener.RemoveListener("OnSelectLv",this);
    			LVEventListener.RemoveListener("BackToLobby", this);
@@ -81,7 +122,10 @@
 
    			// The level is reset to 1 each time the screen starts, so OnGotoExplore reads 1 unless
    			// something sets "ExploreLv" in between.
+			// The old value is logged first, because the reset overwrites it.
+			int _iOldLV = TPlayerPrefs.GetInt("ExploreLv", 0);
    			TPlayerPrefs.SetInt("ExploreLv", 1);
+			LogScreen("level select opened, ExploreLv reset from " + _iOldLV + " to 1");
 		    SingltonBase<DHGlobal>.Instance.OnTopLeftBannerHide();
 		    SingltonBase<DHGlobal>.Instance.OnBottmeLeftBannerHide();
 		    StartCoroutine("OnAdsCheck");
@@ -112,16 +156,28 @@
 		  DHGlobal.m_PrevLoadingSceneName = DHGlobal.m_LoadingSceneName;
 		SingltonBase<DHGlobal>.Instance.g_eGameMode = eGameMode.EXPLORE_FOR_PET;
 
-		Debug.Log("selected LV :" + TPlayerPrefs.GetInt("ExploreLv", 0));
-		int _iExploreLV =	TPlayerPrefs.GetInt("ExploreLv", 0);
+		int _iStoredLV =	TPlayerPrefs.GetInt("ExploreLv", 0);
+		int _iExploreLV =	_iStoredLV;
 		// A missing key returns 0, and any value of 0 or less becomes 1 before it is used as the
 		// key into ExploreLVInfoTable.
 		if ( _iExploreLV <= 0)
 		{
 			_iExploreLV = 1;
-		}
-         SingltonBase<DHGlobal>.Instance.m_iGameLevel = DHGlobal.s_ScriptCSVPool.ExploreLVInfoTable[_iExploreLV].idifficult;
-		 Debug.Log("DHGlobal.Instance.m_iGameLevel>>>>" +SingltonBase<DHGlobal>.Instance.m_iGameLevel);
+			WarnScreen("stored ExploreLv=" + _iStoredLV + " is not a level, using " + _iExploreLV);
+		}
+		// A level that cannot be looked up is logged with its number, and the exception goes on.
+		try
+		{
+			SingltonBase<DHGlobal>.Instance.m_iGameLevel = DHGlobal.s_ScriptCSVPool.ExploreLVInfoTable[_iExploreLV].idifficult;
+		}
+		catch (System.Exception ex)
+		{
+			ErrorScreen("no difficulty for explore level " + _iExploreLV + " (stored " + _iStoredLV + "), "
+				+ ex.GetType().Name);
+			throw;
+		}
+		LogScreen("explore level " + _iExploreLV + " (stored " + _iStoredLV + "), m_iGameLevel="
+			+ SingltonBase<DHGlobal>.Instance.m_iGameLevel);
 		 // A missing or negative count starts from 0, so the first adventure stores 1.
 		 int _iAdven_cnt  = TPlayerPrefs.GetInt("adven_cnt", 0);
 		 if(_iAdven_cnt <= 0)
@@ -138,6 +194,13 @@
 		// The explore scene name is left in DHGlobal.m_LoadingSceneName when the loader scene is
 		// loaded.
 		string _strExploreMap =	DHExploreDungeon.GetExplreScene() ;
+		// An empty name would only show up later, in the loader scene, so it is reported here.
+		if (string.IsNullOrEmpty(_strExploreMap))
+		{
+			ErrorScreen("GetExplreScene gave no scene name for explore level " + _iExploreLV);
+		}
+		LogScreen("explore start, adven_cnt=" + _iAdven_cnt + ", scene=" + _strExploreMap
+			+ ", previous scene=" + DHGlobal.m_PrevLoadingSceneName);
 		DHGlobal.m_LoadingSceneName = _strExploreMap; 
 		   Application.LoadLevel("DHLoaderScene");
 		}
@@ -155,8 +218,23 @@
 		{
 		OnSendMessageToEventProcess(DHPlayerEvent.Type.BUTTON_PRESS);
    			 // int.Parse throws a FormatException if the event passes text that is not a number.
-   			 int iLv = int.Parse(strLv);
+   			 // The text is logged, and the exception goes on.
+   			 int iLv;
+   			 try
+   			 {
+   				 iLv = int.Parse(strLv);
+   			 }
+   			 catch (System.Exception ex)
+   			 {
+   				 ErrorScreen("OnSelectLv cannot read the level \"" + strLv + "\", " + ex.GetType().Name);
+   				 throw;
+   			 }
+   			 // The stored level is logged on both sides of the call, to show whether the
+   			 // selection reached "ExploreLv".
+   			 int iBeforeLv = TPlayerPrefs.GetInt("ExploreLv", 0);
    			m_UIGridManager.GetComponent<UIGridExploreStep>().SetSelectec(iLv);
+   			 LogScreen("level " + iLv + " selected, ExploreLv before=" + iBeforeLv
+   				 + ", after=" + TPlayerPrefs.GetInt("ExploreLv", 0));
    		}
 
 		/// <summary>
@@ -168,6 +246,12 @@
 			  SingltonBase<DHGlobal>.Instance.DestoryAdMobBanner();
 			  int iIndexAds  =TPlayerPrefs.GetInt("s3_iads",0);
 			  bool m_bAds  =false;
+			  // These are only for the log: when the check began, whether an interstitial was
+			  // requested, and which path was taken.
+			  float fStart = Time.time;
+			  bool bAdsRequested = false;
+			  string strAdsPlan = "no request, noadsok is set";
+			  m_bAdsChecking = true;
 			 float fTime= Time.time+2.0f;  
 			 
 			  if (!TPlayerPrefs.GetBool("noadsok", false))
@@ -177,13 +261,23 @@
 						if (iIndexAds > 0)
 						{
 							SingltonBase<DHGlobal>.Instance.RequestInterstitial();
+							bAdsRequested = true;
+							strAdsPlan = "interstitial requested, s3_iads=" + iIndexAds;
 						}
+						else
+						{
+							strAdsPlan = "no request, s3_iads=" + iIndexAds;
+						}
 					}
 					else
 					{
 						SingltonBase<DHGlobal>.Instance.RequestInterstitial();
-					}
-			  }
+						bAdsRequested = true;
+						strAdsPlan = "interstitial requested";
+					}
+			  }
+			  LogScreen("ads check started, language=" + SingltonBase<DHGlobal>.Instance.g_eLangugage
+				  + ", " + strAdsPlan);
 			  // The loop polls for at most about two seconds and stops early once m_bAds is set.
 			  // In Korean with "s3_iads" at 0 or less, the TnkAd interstitial is shown on the
 			  // first pass. In other languages with "noadsok" set, the loop ends at once. In
@@ -239,6 +333,17 @@
 				yield return new WaitForEndOfFrame();
 			  
 			  }
+			  m_bAdsChecking = false;
+			  // Running out of time is only worth a warning when an interstitial was requested.
+			  string strWaited = (Time.time-fStart).ToString("F2") + "s";
+			  if (bAdsRequested && m_bAds==false)
+			  {
+				  WarnScreen("ads check gave up after " + strWaited + ", not ready in time: " + strAdsPlan);
+			  }
+			  else
+			  {
+				  LogScreen("ads check ended after " + strWaited + ", done=" + m_bAds + ", " + strAdsPlan);
+			  }
 					 
 		}
 
